The key check and the marking of IKs as invalid each carry their own copy of the handling for an aborted request, for a service message and for an unexpected error. The copies are meant to behave alike, but nothing keeps them that way, and a correction made in one is easily forgotten in the other. Each of these three rules should exist only once and apply to both calls. Users and callers should notice nothing: the box texts, titles, silent behaviour, log messages, status flags and the abort exception all stay as they are today.

Both service calls in this class deal with the same three awkward outcomes: the request is aborted, the service answers with a message, or something unexpected is thrown. Today each method spells out the full reaction to each of them. That makes six blocks for three rules, and the two blocks of each pair differ only in a title, an error text, a comment or the spelling of a local variable. I want one place per rule, so that a later correction cannot reach only half of the class.

The abort pair shows how such copies drift. One method names its local userIInterfaceMessage, the other userInterfaceMessage, while the logic beneath is the same: take the two texts from RequestInfoMessage, replace each null or empty one with its counterpart from DienstInfoMessage, then show both in one box unless isSilent is set. The only real difference is the box title, "Checking Housekeeping Keys" against "Update to invalid". A title parameter is therefore all that a common version needs.

The service message pair has no difference in its code at all. Both set IsWartungsMessage, then show the abort text titled "Abbruch" when the user-interface text is empty, and otherwise the user-interface text titled "Hinweis". Neither looks at isSilent, and that is deliberate, because the comments in both places say so. The common version takes no isSilent parameter, so its signature already tells the next reader that this box is never suppressed.

The general error pair differs only in the message that is logged and shown. Both set IsException, log through Log.getInstance(), and then, if not silent, choose between the connection hint and the message followed by the full exception text. Inside the outer check on isSilent, both inner boxes ask about isSilent again, which can never change the result. When I bring the two together I keep the outer check and drop the inner ones.

I consider one larger step, namely a single method that runs the service call through a delegate and wraps the whole try and catch around it. It would remove even more text. But one call returns a list and the other returns nothing, so the shared wrapper would need a result type or a callback for the success case, and the flow would become harder to follow than it is now. Three small private methods with plain parameters solve the duplication without that cost.

Moving the rules up into WSCore is the other obvious candidate. Other service classes probably have similar blocks, but I would have to check each of them for small deviations before claiming that one rule fits all, and the base class would gain members that every subclass sees. Keeping the helpers private here limits the effect to these two calls. If the same rules turn out to hold elsewhere, lifting them later is easy.

I leave the throw of wsUserException in the two methods instead of moving it into the abort helper. With the throw at the call site, a reader sees at once that nothing after the aborted branch runs, and the compiler sees it too. The helper then does only what its name says, which is to show the abort. The exception text "Abbruch durch den Anwender!" stays where it is, along with the way each method leaves its aborted branch.

An example for the abort: the request carries an AbortMessage of "" and a UserInterfaceMessage of "Bitte warten", and the service-level AbortMessage is "Dienst beendet". With isSilent false, the present lines of the key check show "Dienst beendet", a space, a line break and "Bitte warten" under the title "Checking Housekeeping Keys". The new lines replace the empty abort text in the same way, keep the request's own second text, and pass the same string and title to the box. With isSilent true, neither version shows a box, and both then throw.

The order inside the abort helper needs some care. Today the texts are read before isSilent is tested, so a missing RequestInfoMessage already fails with a NullReferenceException in silent mode too. It would be tempting to return early when silent and skip the reading, but that would turn such a failure into an ordinary abort. I keep reading first and testing afterwards, so a malformed answer ends the way it does now.

An example for the general error: while IKs are being marked invalid, an InvalidOperationException is thrown and isSilent is false. Assuming it does not count as an unavailable server, the present lines set IsException, log "Fehler beim Update to invaild der Keys." and show that text, two line breaks and the exception's full text, titled "Fehlermeldung:". The new lines do the same, because the method hands its own message to the helper. The typo in that text is part of today's log output, so I leave it alone; correcting it would be a separate decision.

In silent mode the same exception still sets the flag and writes the log entry, and the check for an unavailable server is not even made, today or afterwards. The order of flag first and log second also stays, so IsException is already set should logging itself fail. The log call keeps passing this, which inside a private instance method is the same object as before, so the source reported to the log does not change.

The program's background check in the main form runs both calls on one instance with isSilent set to true, and it hands the list from the first directly to the second. For that path only the service message can open a box, which is exactly the case where a well-meant isSilent check in one copy would change what the user sees. Neither internal method changes its name, parameters or return type, so that caller needs no adjustment.

The comments have to move with the code. The remark on which abort text wins belongs beside the fallback, the one on the boxes appearing in spite of isSilent belongs beside the service message, and the one on logging belongs beside the error handling. At the call sites I keep only what is specific there, such as the empty list that follows an abort of the key check. Otherwise the same explanation would again exist twice and could age in two directions.

A test should pin the pairs against each other. For both methods, the same aborted answer has to give the same box text and differ only in the title, a service message has to set IsWartungsMessage and appear even when silent, and an unexpected exception has to set IsException and be logged with the method's own text. The boxes are called directly on their classes, so an automated test probably needs some preparation outside this class; until then, a manual pass through the three outcomes for each call covers the behaviour.

@@ -53,17 +53,10 @@
                 dto = wsHousekeepingRSAKeysResponse.CheckingRSAOnlineKeys(listOfApoIKs, isSilent);
                 #region - IsAborted -
 
-                // On abort the request-level texts win, with each null or empty one falling back
-                // to the service-level text; the wsUserException is caught below and an empty list
-                // is returned.
+                // On abort the wsUserException is caught below and an empty list is returned.
                 if (dto.IsAborted)
                 {
-                    string abortMessage = dto.RequestInfoMessage.AbortMessage;
-                    string userIInterfaceMessage = dto.RequestInfoMessage.UserInterfaceMessage;
-                    if (abortMessage == null || abortMessage.Equals("")) { abortMessage = dto.DienstInfoMessage.AbortMessage; }
-                    if (userIInterfaceMessage == null || userIInterfaceMessage.Equals("")) { userIInterfaceMessage = dto.DienstInfoMessage.UserInterfaceMessage; }
-                    if (!isSilent)
-                        CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", abortMessage, userIInterfaceMessage), "Checking Housekeeping Keys");
+                    ZeigeHousekeepingAbbruch(dto, "Checking Housekeeping Keys", isSilent, owner);
                     throw new wsUserException("Abbruch durch den Anwender!");
                 }
                 #endregion
@@ -98,13 +91,8 @@
 
                 else
                 {
-                    // These boxes are shown even when isSilent is true; the abort text is used
-                    // only when the user-interface text is empty.
-                    IsWartungsMessage = true;
-                    if (dto.DienstInfoMessage.UserInterfaceMessage.Equals(""))
-                        CancelMessageBox.ShowBox(owner, dto.DienstInfoMessage.AbortMessage, "Abbruch");
-                    else
-                        InfoMessageBox.ShowBox(owner, dto.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
+                    // Shown even when isSilent is true.
+                    ZeigeHousekeepingDienstMeldung(dto, owner);
                 }
 
                 #endregion
@@ -128,20 +116,7 @@
             }
             catch (Exception exc)
             {
-                // The error is logged whatever isSilent is; the boxes only pick between a
-                // connection hint and the full exception text.
-                IsException = true;
-                string msg = "Fehler beim Checking des Housekeepings der Keys.";
-                Log.getInstance().error(this, msg, exc);
-
-                if (!isSilent)
-                {
-                    if (Constants.isRemoteServerNotAvailable(exc))
-                    {
-                        if (!isSilent) { CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!"); }
-                    }
-                    else if (!isSilent) { CancelMessageBox.ShowBox(owner, msg + "\n\n" + exc.ToString(), "Fehlermeldung:"); }
-                }
+                BehandleHousekeepingFehler(exc, "Fehler beim Checking des Housekeepings der Keys.", isSilent, owner);
             }
             #endregion
 
@@ -177,12 +152,7 @@
 
                 if (dto.IsAborted)
                 {
-                    string abortMessage = dto.RequestInfoMessage.AbortMessage;
-                    string userInterfaceMessage = dto.RequestInfoMessage.UserInterfaceMessage;
-                    if (abortMessage == null || abortMessage.Equals("")) { abortMessage = dto.DienstInfoMessage.AbortMessage; }
-                    if (userInterfaceMessage == null || userInterfaceMessage.Equals("")) { userInterfaceMessage = dto.DienstInfoMessage.UserInterfaceMessage; }
-                    if (!isSilent)
-                        CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", abortMessage, userInterfaceMessage), "Update to invalid");
+                    ZeigeHousekeepingAbbruch(dto, "Update to invalid", isSilent, owner);
                     throw new wsUserException("Abbruch durch den Anwender!");
                 }
                 #endregion
@@ -201,11 +171,7 @@
                 else
                 {
                     // Service messages are shown even when isSilent is true.
-                    IsWartungsMessage = true;
-                    if (dto.DienstInfoMessage.UserInterfaceMessage.Equals(""))
-                        CancelMessageBox.ShowBox(owner, dto.DienstInfoMessage.AbortMessage, "Abbruch");
-                    else
-                        InfoMessageBox.ShowBox(owner, dto.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
+                    ZeigeHousekeepingDienstMeldung(dto, owner);
                 }
 
                 #endregion
@@ -230,22 +196,57 @@
             catch (Exception exc)
             {
                 // Logged and swallowed; the caller sees IsException instead of an exception.
-                IsException = true;
-                string msg = "Fehler beim Update to invaild der Keys.";
-                Log.getInstance().error(this, msg, exc);
-
-                if (!isSilent)
-                {
-                    if (Constants.isRemoteServerNotAvailable(exc))
-                    {
-                        if (!isSilent) { CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!"); }
-                    }
-                    else if (!isSilent) { CancelMessageBox.ShowBox(owner, msg + "\n\n" + exc.ToString(), "Fehlermeldung:"); }
-                }
-            }
-            #endregion
-
-            #endregion
+                BehandleHousekeepingFehler(exc, "Fehler beim Update to invaild der Keys.", isSilent, owner);
+            }
+            #endregion
+
+            #endregion
+        }
+
+        /**
+         * Shows the texts of an aborted request. The request-level texts win, with each null or
+         * empty one falling back to the service-level text. The texts are read even when isSilent
+         * is true; throwing the wsUserException is left to the calling method.
+         */
+        private void ZeigeHousekeepingAbbruch(wsResponseContainer<HousekeepingRSAKeysResponse> dto, string titel, bool isSilent, XtraForm owner)
+        {
+            string abortMessage = dto.RequestInfoMessage.AbortMessage;
+            string userInterfaceMessage = dto.RequestInfoMessage.UserInterfaceMessage;
+            if (abortMessage == null || abortMessage.Equals("")) { abortMessage = dto.DienstInfoMessage.AbortMessage; }
+            if (userInterfaceMessage == null || userInterfaceMessage.Equals("")) { userInterfaceMessage = dto.DienstInfoMessage.UserInterfaceMessage; }
+            if (!isSilent)
+                CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", abortMessage, userInterfaceMessage), titel);
+        }
+
+        /**
+         * Sets IsWartungsMessage and shows the message of the service. There is no isSilent here on
+         * purpose; the abort text is used only when the user-interface text is empty.
+         */
+        private void ZeigeHousekeepingDienstMeldung(wsResponseContainer<HousekeepingRSAKeysResponse> dto, XtraForm owner)
+        {
+            IsWartungsMessage = true;
+            if (dto.DienstInfoMessage.UserInterfaceMessage.Equals(""))
+                CancelMessageBox.ShowBox(owner, dto.DienstInfoMessage.AbortMessage, "Abbruch");
+            else
+                InfoMessageBox.ShowBox(owner, dto.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
+        }
+
+        /**
+         * Sets IsException and logs the error whatever isSilent is; the boxes only pick between a
+         * connection hint and the full exception text.
+         */
+        private void BehandleHousekeepingFehler(Exception exc, string msg, bool isSilent, XtraForm owner)
+        {
+            IsException = true;
+            Log.getInstance().error(this, msg, exc);
+
+            if (!isSilent)
+            {
+                if (Constants.isRemoteServerNotAvailable(exc))
+                    CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
+                else
+                    CancelMessageBox.ShowBox(owner, msg + "\n\n" + exc.ToString(), "Fehlermeldung:");
+            }
         }
     }
 }
